In a script, tcpconnectviaproxy only understands the proxy type as a bare integer. Someone who writes "socks5" gets no match on that name: the text is turned into a number and whatever comes out is used as the type. Scripts therefore carry magic numbers that say nothing to a reader and are easy to get wrong.

Let scripts give the proxy type by its name, in any letter case. Numbers must keep working exactly as they do now, text that is not a known name should still be read as a number, and leaving the type out should still mean Socks5. The comments should say what is accepted.

The proxy type is settled in a single expression. When at least five arguments are present, the fifth is converted with ToInt32 and cast straight to ProxyTypes; otherwise ProxyTypes.Socks5 is used. The comment above it says as much. So the only vocabulary a script has for choosing a proxy is the numeric value of an enum member that lives in the C# code, which a script author has no natural way to look up.

The awkward part is what happens with text. The argument is never looked at as a string here, so a script that passes "socks5" has it pushed through the integer conversion. I expect that gives zero for text that does not start with a number, though the conversion lives elsewhere and that still has to be checked. Whatever it returns, the cast accepts it without complaint, and the socket gets a type that has nothing to do with the word the script wrote, unless the numbers happen to coincide.

The names already exist as the members of ProxyTypes, so I want to use those and not invent a second list of strings. A hand-written switch from words to members would need attention every time a member is added or renamed, and I would have to guess which spellings to include. Walking over the names that Enum.GetNames returns keeps the script vocabulary and the enum in step by itself. Comparing with OrdinalIgnoreCase lets "socks5", "Socks5" and "SOCKS5" all mean the same member, whatever the culture of the machine.

Enum.TryParse looks like the shorter route, but it accepts more than names. It takes strings of digits, and it takes comma separated lists that it combines into one value. The first would move numeric arguments onto a different path from the one they take today, where ToInt32 on the script value decides the result; a fractional value or a number with unusual formatting could then come out differently. I would sooner have a small private helper that recognises names and nothing else, and leave every other input to the existing conversion.

That gives a simple order: try the name first, and if nothing matches, cast the integer as before. The order is safe because an enum member name is a C# identifier and cannot begin with a digit or a minus sign, so the text of an ordinary number can never be mistaken for a name. The one group of inputs whose result can change is text that spells a member name, which is precisely what is being asked for.

Take the fifth argument "socks5". Under the present line the type becomes the cast of whatever ToInt32 makes of that word, so probably the member or undefined value at zero. Under the new lines the helper finds Socks5, reports success, and the socket is given ProxyTypes.Socks5. Take the integer 5 instead. Today the type is (ProxyTypes) 5. Afterwards the text "5" matches no name, the integer conversion runs, and the type is again (ProxyTypes) 5, whether or not the enum defines such a value. With only four arguments the local keeps its initial Socks5, the same default as now.

The argument now has to be read in two ways, as text and as a number, and I do not want to call GetSv twice for that. The argument may be an expression with side effects in the script, so evaluating it once and keeping the value in a local is the careful choice. It also stays in the same position, after the proxy address and port have been set and before the username is read, so the order in which arguments are evaluated does not shift.

A misspelt name such as "sock5" still falls through to the integer conversion. I considered refusing it, but other non-numeric script values may reach this argument today and depend on the number they convert to, and turning those into failures is a different decision from accepting names. The helper compares with the static string.Equals, so even a null text would simply fail to match and carry on to the old path.

The descriptions need to follow. The class summary says nothing about how the proxy is chosen, and the args parameter of the execute method is documented only as "the args", so I want both to mention names and numbers. The comment that describes a straight integer cast becomes false and has to be reworded. The function list creates this class with its parameterless constructor, and that stays as it is; the helper is private, so nothing outside gains a new dependency.

Tests should pin the type that reaches the socket for a few inputs: a member name in its exact spelling, the same name in lower and upper case, the integer value of a defined member, an integer that matches no member, text that is not a name, and the call without a type. One further case worth having is an argument expression that counts its own evaluations, which should be evaluated exactly once.

@@ -3,12 +3,15 @@
 using Sputnik.LNetwork;
 using Sputnik.LNetwork.Proxy;
 using Sputnik.LEnums;
+using System;
 using System.Reflection.Emit;
 
 namespace Sputnik.UParser.LSpk.LFunctions.LNetwork.LSockets.LTcp
 {
     /// <summary>
     /// Represents the tcpconnectviaproxy function. Connects to the specified address and port through a proxy.
+    /// The proxy type can be picked by name, in any letter case, or by number. Socks5 is used when the
+    /// script does not pick one.
     /// </summary>
     public class USpkFuncTcpConnectViaProxy : IUFunction
     {
@@ -73,7 +76,10 @@
         /// <summary>
         /// Executes the function.
         /// </summary>
-        /// <param name="args">the args</param>
+        /// <param name="args">
+        /// the args: host, port, proxy address and proxy port, then optionally the proxy type (a name
+        /// such as "socks5" in any letter case, or a number), the username and the password
+        /// </param>
         /// <param name="paramStack">the param stack</param>
         /// <param name="stack">the stack</param>
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
@@ -108,9 +114,21 @@
             // when the connection is made.
             socket.SocksAddress = proxyAddress;
             socket.SocksPort = proxyPort;
-            // The script passes the proxy type as an integer that is cast straight to ProxyTypes;
+            // The script passes the proxy type as the name of a ProxyTypes member or as an integer;
             // Socks5 is used when it is left out.
-            socket.SocksType = args.Count >= 5 ? (ProxyTypes) args[4].GetSv(paramStack).ToInt32() : ProxyTypes.Socks5;
+            ProxyTypes proxyType = ProxyTypes.Socks5;
+            if (args.Count >= 5)
+            {
+                // The argument is evaluated only once, although it may be read as text and as a number.
+                var typeArg = args[4].GetSv(paramStack);
+
+                // Anything that is not a known name is cast straight from its integer value.
+                if (!TryGetProxyTypeByName(typeArg.ToString(), out proxyType))
+                {
+                    proxyType = (ProxyTypes) typeArg.ToInt32();
+                }
+            }
+            socket.SocksType = proxyType;
 
             //proxy credentials
             socket.SocksUsername = args.Count >= 6 ? args[5].GetSv(paramStack).ToString() : "";
@@ -133,6 +151,29 @@
             //return
             stack.SetRetVar(socket, true);
         }
+
+        /// <summary>
+        /// Looks up a proxy type by the name of its ProxyTypes member, ignoring letter case.
+        /// </summary>
+        /// <param name="name">the name passed by the script</param>
+        /// <param name="proxyType">the matching proxy type, or Socks5 if there is none</param>
+        /// <returns>true if the name belongs to a proxy type, false otherwise</returns>
+        private static bool TryGetProxyTypeByName(string name, out ProxyTypes proxyType)
+        {
+            // Enum.TryParse is avoided on purpose: it also accepts digits and comma separated lists,
+            // while numbers have to keep going through the integer conversion of the argument.
+            foreach (string candidate in Enum.GetNames(typeof(ProxyTypes)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    proxyType = (ProxyTypes) Enum.Parse(typeof(ProxyTypes), candidate);
+                    return true;
+                }
+            }
+
+            proxyType = ProxyTypes.Socks5;
+            return false;
+        }
         #endregion
     }
 }
